The project file tests leave every temp folder they create behind, so each run adds more `dali-…` folders to the temp directory. They also miss two everyday cases.

First, no test saves a project into a folder that already holds one. A stale slot or an old name surviving that second save would go unnoticed.

Second, the "without a project" test really uses a folder whose project file is broken. A folder with no project file at all is never tried.

The tests should clean up after themselves and cover both cases.

Each test in this class asks `NewFolder` for a scratch directory. It builds a path under `Path.GetTempPath()` with a `dali-` prefix and a GUID in "N" format, creates the directory and returns it. Nothing ever deletes these folders. The round-trip test leaves a full saved project behind, the malformed test leaves a one-line `Project.json`, and the export test leaves a `tables.xls`. A single run therefore leaves three folders, and a machine that runs the suite often collects them without limit. This is a gap in the tests' own housekeeping, not in the code under test, but it belongs to this class because this class creates the folders.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural per-test scope. I make `NewFolder` an instance method that records each folder it creates in a list. A `Dispose` method then deletes every recorded folder recursively. Only the class itself calls `NewFolder`, so changing it from static to instance breaks nothing. It stays private, and every call site is already inside an instance test method.

I considered deleting each folder at the end of each test body instead. That needs a try/finally in every test, and a failed assert would skip the cleanup unless each test is wrapped carefully. The dispose hook runs whether the test passes or fails, and it keeps the test bodies focused on behaviour.

The cleanup must never turn a passing test into a failing one. Some handle from the form or the exporter could still hold a file open briefly after the `using` block ends. Antivirus or indexing could also touch the folder. So `Dispose` swallows `IOException` and `UnauthorizedAccessException` from `Directory.Delete`. In the worst case a folder is left behind, as today, and the test result stands.

The second gap is coverage. The round-trip test saves once into a fresh, empty folder, so it cannot tell whether `SaveProject` fully rewrites a folder that already holds a project. A real user saves repeatedly into the same project folder. If the save merged with or appended to what is there, or left per-device data from the earlier save, reopening would bring back slots the user had cleared.

The new test saves a project named "Office" with ECG slot 4 assigned as "Desk". It then changes the live parameter set: the name becomes "Lobby", slot 4 is unassigned, and slot 9 is assigned with short address 9 and the name "Door". It saves again into the same folder and reopens it.

The asserts read `Parameter.daliParameter_File`, as the existing round-trip test does. They expect the name "Lobby" and exactly slot 9 assigned across all 64 ECG slots, with the device name "Door". The existing test already uses the 64-slot scan with `Enumerable.Range(0, 64).Where(...)` compared against an array. Reusing it means a leftover slot 4 fails the test as surely as a missing slot 9.

With today's lines nothing checks this. After the change, a second save that left slot 4 assigned would yield `{ 4, 9 }` from the scan, and `Assert.Equal(new[] { 9 }, ...)` would fail.

The third gap is in the name of the existing test, `AFolderWithoutAProjectChangesNothing`. Its body writes a `Project.json` whose text is "not json", so it really tests a corrupt project file. A folder that simply has no project file is the more common mistake: the user picks the wrong directory in a folder browser. That path is never exercised.

I keep the existing test as it is, since renaming or loosening it is not wanted. Next to it I add a test that opens a freshly created empty folder. It checks three things. `OpenProject` returns false. `Parameter.daliParameter_File` is still the very same object, checked with `Assert.Same`, exactly as in the malformed case. And a message box appeared.

For the message box I reuse the same `TestHelper.WhenShown<Form_MessageBox>` handler. It captures `box.Controls[0].Text` and clicks `Form_MessageBox.btnOK`, so the open cannot block on a modal box.

I deliberately assert only that a message was captured, with `Assert.NotNull`, and not its exact text. The "This is not a project" wording is pinned for the corrupt-file case, but I have not checked that the empty-folder path in `OpenProject` shows the same text. It probably does, but pinning a wording I have not confirmed would make the test fragile. What matters to the user is that the open is refused, the user is told, and the loaded file copy survives.

For example, with an empty folder today there is no test at all. After the change, `OpenProject` is expected to return false, the before and after references to `daliParameter_File` must be identical, and `message` must be non-null.

Nothing else changes. The export test still gets its folder from `NewFolder` and writes `tables.xls` inside it, so its file is now cleaned up too. Its asserts on the header columns, the gear rows, the sensor row with the flattened tooltip and the count of five empty lines are untouched. The round-trip test keeps every assert.

The file's opening comment lists what each test does and says nothing about cleanup, so I extend it. It now mentions the repeated save, the empty folder and the deletion of the temp folders after each test, so it stays true. The doc comment on `NewFolder` says each call gives a new empty folder. I keep that and add that the folder is recorded for deletion when the test finishes. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The shared static state (`Parameter.daliParameter`, `daliParameter_File`, `Parameter.Path`) is probably reset by `TestHelper.NewMain`, as the existing tests already assume. The new tests rely on that the same way. They do not set every ECG slot that the 64-slot scan asserts on, so for those slots they depend on that reset.

@@ -2,10 +2,14 @@
  * Tests drive the main form against shared static project state. One test fills the working
  * parameter set with values across every device table, saves them to a fresh temp folder, reopens
  * that folder and checks each value in the file copy. One checks that a folder whose project file
- * does not parse is refused with a message and leaves the file copy untouched. One adds gears
- * through the dialog, adds a sensor row and checks the exported tab-separated tables.
+ * does not parse is refused with a message and leaves the file copy untouched, and one checks the
+ * same for a folder with no project file at all. One saves twice into the same folder and checks
+ * that the reopened project holds only the second save. One adds gears through the dialog, adds
+ * a sensor row and checks the exported tab-separated tables. Every temp folder a test creates is
+ * deleted when that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,17 +17,46 @@
 
 namespace DaliSystem.Tests
 {
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
         /// <summary>
+        /// Folders handed out by NewFolder during the current test. xUnit builds a new instance
+        /// for every test, so this list only ever holds that test's folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// The GUID in "N" format is 32 hex digits with no dashes, so each call gives a new empty
-        /// folder under the temp path and tests do not read each other's files.
+        /// folder under the temp path and tests do not read each other's files. The folder is
+        /// recorded so Dispose can delete it when the test finishes.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dali-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test created. A folder that cannot be deleted is left in
+        /// place so cleanup never turns a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +133,38 @@
         }
 
         [Fact]
+        public void SavingAgainIntoTheSameFolderReplacesTheProject()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                DaliParameter p = Parameter.daliParameter;
+                p.daliPROJECT.PROJECT_NAME = "Office";
+                p.daliECG[4].ADDRESS_ASSIGNED = true;
+                p.daliECG[4].SHORT_ADDRESS = 4;
+                p.daliECG[4].DEVICE_NAME = "Desk";
+
+                string folder = NewFolder();
+                main.SaveProject(folder);
+
+                // The second save clears slot 4 and assigns slot 9; nothing of the first save may
+                // survive in the folder.
+                p.daliPROJECT.PROJECT_NAME = "Lobby";
+                p.daliECG[4].ADDRESS_ASSIGNED = false;
+                p.daliECG[9].ADDRESS_ASSIGNED = true;
+                p.daliECG[9].SHORT_ADDRESS = 9;
+                p.daliECG[9].DEVICE_NAME = "Door";
+                main.SaveProject(folder);
+
+                Assert.True(main.OpenProject(folder));
+                DaliParameter f = Parameter.daliParameter_File;
+                Assert.Equal("Lobby", f.daliPROJECT.PROJECT_NAME);
+                // Scanning all 64 slots catches slot 4 left over from the first save.
+                Assert.Equal(new[] { 9 }, Enumerable.Range(0, 64).Where(i => f.daliECG[i].ADDRESS_ASSIGNED));
+                Assert.Equal("Door", f.daliECG[9].DEVICE_NAME);
+            }
+        }
+
+        [Fact]
         public void AFolderWithoutAProjectChangesNothing()
         {
             using (Form_Main main = TestHelper.NewMain())
@@ -116,6 +181,23 @@
                 TestHelper.WhenShown<Form_MessageBox>(box => { message = box.Controls[0].Text; Form_MessageBox.btnOK.PerformClick(); });
                 Assert.False(main.OpenProject(folder));
                 Assert.StartsWith("This is not a project", message);
+                Assert.Same(before, Parameter.daliParameter_File);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFolderChangesNothing()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                DaliParameter before = Parameter.daliParameter_File;
+                // Unlike the test above, the folder holds no Project.json at all.
+                string folder = NewFolder();
+                string message = null;
+                TestHelper.WhenShown<Form_MessageBox>(box => { message = box.Controls[0].Text; Form_MessageBox.btnOK.PerformClick(); });
+                Assert.False(main.OpenProject(folder));
+                // The user must be told, but the wording is not pinned here.
+                Assert.NotNull(message);
                 Assert.Same(before, Parameter.daliParameter_File);
             }
         }
